StartFadeInBack never shows anything: the background is switched off before the fade begins and stays off. A fade left running also keeps repainting the background behind whatever comes next, so a lockdown message can turn see-through. There is no way to fade back to the scene either.

Make the fade to black visible, and add StartFadeOutBack(float time) for the way back, ending with the background off. A new fade should carry on from the current darkness. Bubbles, short messages and lockdown messages should end any running fade. StopFadeInBack should still clear the background at once.

The fade to black does its arithmetic correctly and still shows nothing. StartFadeInBack calls StopFadeInBack first, and that method ends with `_background.enabled = false`. The coroutine then writes only `_background.color`, in the loop and once more after it. Neither StartFadeInBack nor FadeInBlackAnimation switches the Image on again, so a disabled Image is tinted frame by frame and nobody sees it.

Take StartFadeInBack(2f) and look half a second in. Under the present lines the colour is black with alpha 0.25, which is the right value, but `enabled` is false. After two seconds the colour is opaque black and `enabled` is still false. What I want at the same moments is alpha 0.25 with the Image enabled, then alpha 1 with the Image enabled.

Adding `_background.enabled = true` to StartFadeInBack would cure that symptom and expose the next one. The show methods for the bubbles and the short message only set `enabled` to false; they leave the coroutine running. That goes unnoticed as long as nothing switches the Image on, but ShowLockDownMessage does exactly that. If it is called half a second into that two second fade, it sets opaque black, and the next time the coroutine resumes it writes something near 0.25 again. The message that should sit on a black screen then sits on a see-through one until the fade catches up.

So the underlying problem is that several methods write to the background independently and none of them knows whether a fade is active. I want a single place that decides how dark the background is, and a single place that ends a fade. Every method that takes over the background then goes through those two, and the order of calls stops mattering.

The darkness itself fits in one number. Black is the only colour these lines ever use, so an opacity from 0 to 1 describes every state: off, fading, and opaque. ApplyBackgroundAlpha stores that number, sets the colour, and enables the Image only when the number is above zero. Tying `enabled` to the opacity means the two cannot disagree again, which is precisely how the present fade goes wrong. It also means a clear background is truly off rather than an invisible Image that may still catch clicks.

Once the opacity is stored, fading back to the scene is the same animation with another target. Today the only way out of black is a cut. I add StartFadeOutBack with the same single parameter as StartFadeInBack, and both hand a target to one private starter. A separate second coroutine for the other direction would duplicate the loop and need its own stop logic, and the two could then run against each other. The single coroutine takes a start, a target and a time, and the field that holds it gets a name that no longer implies one direction.

The start value deserves care. If every fade to black began at transparent, calling it in the middle of a fade out would flash the scene for a frame before darkening again. Starting from the stored opacity avoids the jump. For example, a two second fade to black is interrupted after half a second at 0.25 by StartFadeOutBack(1f); half a second later the opacity is 0.125, and at the end it is 0 with the Image disabled. The given time always covers the remaining distance, which is simple to explain to callers, even though a short distance then moves more slowly.

One consequence is that StartFadeInBack on top of a lockdown message keeps the screen black throughout, where today it switches the background off. I think that is right for a call whose purpose is to reach black. After HideLockDownMessage the stored opacity is zero, so a fade begun then still starts from clear.

I considered reading the start value from `_background.color.a` instead of keeping a field. The colour on the Image before any of these methods has run comes from the prefab, and it may well be opaque with the Image enabled. A first fade would then start at black and show no movement. A field that begins at 0 does not depend on how the prefab is saved.

StopFadeInBack keeps its meaning: it ends the fade and switches the background off at once. It now does the same for a fade out, because there is only one fade to stop. Internally I need the two halves apart, since starting a new fade must stop the old one without wiping the opacity it reached. StopBackgroundFade is the first half alone, and ClearBackground is both.

HideLockDownMessage guards the background with a null check, and I keep the call to ClearBackground inside that guard. That preserves its tolerance of an overlay whose background is unassigned or already destroyed. The show methods have no such guard now and gain none. Hiding the lockdown message also ends a running fade, otherwise the coroutine would switch the Image back on a frame later.

A time of zero or less still skips the loop, so the division by `time` is never reached and the target is applied directly. StartCoroutine runs the body up to its first yield straight away, so in that case the coroutine finishes inside the call. The field is assigned before StartCoroutine, so clearing it at the end of the coroutine is not overwritten by a late assignment. A stopped coroutine never reaches that line and cannot erase its successor.

TutorialDialogManager calls StartFadeInBack and StopFadeInBack with the same signatures as before, so it compiles as it stands. What changes for it is that the fade becomes visible and the screen stays black at the end until something clears it. I still have to check that every tutorial step that starts a fade is followed by a stop, a bubble or a message. An enabled Image probably also blocks clicks underneath it, as the lockdown screen already does. I should check as well that no step starts a fade and then shows a lockdown message in order to darken gradually behind the text, because the message is now opaque at once.

A play mode test should pin down the Image's `enabled` flag together with its alpha, since alpha alone passes today. It should cover a fade to black partway and at the end, a fade out that finishes disabled, a reversal that continues from the reached opacity, and a zero time in both directions. Then it should start a long fade, show a lockdown message, let a few frames pass and expect alpha 1. The same wait after a bubble or a short message should find the Image still disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a tutorial overlay made of left, right and unit speech bubbles, a short message, and a
  * full-screen background, each filled with localized text. Showing a bubble or the short message
- * disables the background, while the lockdown message makes it opaque black. StartFadeInBack
- * instead fades the background from transparent to black over a given time. The unit bubble loads
+ * ends any running fade and switches the background off, while the lockdown message ends the fade
+ * and makes the background opaque black. StartFadeInBack fades the background to black and
+ * StartFadeOutBack fades it to clear, each over a given time and starting from the opacity the
+ * background has at that moment. The unit bubble loads
  * an icon sprite, keeps that resource until the bubble is hidden or the object is destroyed, and
  * stores a callback that OnUnitView invokes.
  */
@@ -35,9 +37,18 @@
 		[SerializeField] private Image _speechBubbleUnitImageLeft;		
 
 		/// <summary>
-		/// The running fade, kept so StopFadeInBack can stop it.
-		/// </summary>
-		IEnumerator _fadeInBlackAnimation;
+		/// The running background fade in either direction, null while no fade runs.
+		/// </summary>
+		IEnumerator _backgroundFade;
+
+		/// <summary>
+		/// Opacity the background was last given. It starts at 0 whatever the prefab holds, and
+		/// every new fade begins from it.
+		/// </summary>
+		float _backgroundAlpha;
+
+		private const float ClearAlpha = 0f;
+		private const float BlackAlpha = 1f;
 
 		/// <summary>
 		/// Icon resource of the unit bubble, disposed when that bubble is hidden.
@@ -50,7 +61,7 @@
 	    {
 	        _speechBubbleLeft.SetActive(true);
 	        _speechBubbleTextLeft.text = Locale.TryGet(text);
-	        _background.enabled = false;
+	        ClearBackground();
 	    }
 
 	    public void HideSpeachBubbleLeft()
@@ -67,7 +78,7 @@
 	    {
 	        _speechBubbleRight.SetActive(true);
 	        _speechBubbleTextRight.text = Locale.TryGet(text);
-	        _background.enabled = false;
+	        ClearBackground();
 	    }
 
 	    public void HideSpeachBubbleRight()
@@ -82,7 +93,7 @@
 	    {
 	        _shortMessage.SetActive(true);
 	        _shortMessageText.text = Locale.TryGet(text);
-	        _background.enabled = false;
+	        ClearBackground();
 	    }
 
 	    public void HideShortMessage()
@@ -97,8 +108,9 @@
 	    {
 	        _shortMessage.SetActive(true);
 	        _shortMessageText.text = Locale.TryGet(text);
-	        _background.enabled = true; 
-	        _background.color = Color.black;
+	        // A fade left running would repaint the background behind the message.
+	        StopBackgroundFade();
+	        ApplyBackgroundAlpha(BlackAlpha);
 	    }
 
 	    public void HideLockDownMessage()
@@ -109,43 +121,81 @@
 	        }
 	        if (_background != null)
 	        {
-	            _background.enabled = false;
-	        }
-	    }
-
+	            ClearBackground();
+	        }
+	    }
+
+		/// <summary>
+		/// Fades the background from its present opacity to opaque black over the given seconds.
+		/// </summary>
 		public void StartFadeInBack(float time)
 		{
-	        // Any running fade is stopped first, so only one fade runs at a time.
-	        StopFadeInBack();
-	        _fadeInBlackAnimation = FadeInBlackAnimation(time);
-	     
-	        StartCoroutine(_fadeInBlackAnimation);
-		}
-
+	        StartBackgroundFade(BlackAlpha, time);
+		}
+
+		/// <summary>
+		/// Fades the background from its present opacity to clear over the given seconds and
+		/// leaves it switched off.
+		/// </summary>
+		public void StartFadeOutBack(float time)
+		{
+	        StartBackgroundFade(ClearAlpha, time);
+		}
+
+		/// <summary>
+		/// Ends a fade in either direction and switches the background off at once.
+		/// </summary>
 		public void StopFadeInBack()
 		{
-	        if (_fadeInBlackAnimation != null)
-	        {
-	            StopCoroutine(_fadeInBlackAnimation);
-	            _fadeInBlackAnimation = null;
-	        }
-
-	        _background.enabled = false;
-		}
-
-		IEnumerator FadeInBlackAnimation(float time)
-		{
-			// Alpha rises in proportion to elapsed time; for example, 0.5 s into a 2 s fade gives
-			// alpha 0.25. If time is 0 or less, the loop is skipped and the color is set straight
-			// to black.
+	        ClearBackground();
+		}
+
+		void StartBackgroundFade(float targetAlpha, float time)
+		{
+	        // Any running fade is stopped first, so only one fade runs at a time. The opacity it
+	        // reached is kept as the start of the new one.
+	        StopBackgroundFade();
+	        _backgroundFade = BackgroundFadeAnimation(_backgroundAlpha, targetAlpha, time);
+	        StartCoroutine(_backgroundFade);
+		}
+
+		void StopBackgroundFade()
+		{
+	        if (_backgroundFade != null)
+	        {
+	            StopCoroutine(_backgroundFade);
+	            _backgroundFade = null;
+	        }
+		}
+
+		void ClearBackground()
+		{
+	        StopBackgroundFade();
+	        ApplyBackgroundAlpha(ClearAlpha);
+		}
+
+		void ApplyBackgroundAlpha(float alpha)
+		{
+	        // The image is enabled only while there is something to see.
+	        _backgroundAlpha = alpha;
+	        _background.color = new Color(0f, 0f, 0f, alpha);
+	        _background.enabled = alpha > ClearAlpha;
+		}
+
+		IEnumerator BackgroundFadeAnimation(float startAlpha, float targetAlpha, float time)
+		{
+			// Alpha moves in proportion to elapsed time; for example, 0.5 s into a 2 s fade from
+			// clear to black gives alpha 0.25. If time is 0 or less, the loop is skipped and the
+			// target is set straight away.
 			for (float timePass = 0; timePass < time; timePass += Time.deltaTime)
 			{
-				_background.color = Color.Lerp(new Color(0f,0f,0f,0f), Color.black, timePass / time);	
+				ApplyBackgroundAlpha(Mathf.Lerp(startAlpha, targetAlpha, timePass / time));
 				yield return null;
 			}
-			// The loop can end before alpha reaches 1, so opaque black is set explicitly at the
+			// The loop can end before alpha reaches the target, so it is set explicitly at the
 			// end.
-			_background.color = Color.black;
+			ApplyBackgroundAlpha(targetAlpha);
+			_backgroundFade = null;
 		}
 
 		void OnDestroy()
@@ -160,7 +210,7 @@
 			
 			_speechBubbleUnitLeft.SetActive(true);
 			_speechBubbleUnitTextLeft.text = Locale.TryGet(text);
-			_background.enabled = false;
+			ClearBackground();
 
 			_unitResource = ResourceStorage.Instance.Get<Sprite>( icon );
 			_unitResource.GetAsset( (sprite) =>
